The notice warning that a prompt and a full reply will not fit writes its two token counts by different rules. The total follows the user's locale, while the window size always uses commas. On a German system that gives "4.500 tokens against a window of 4,096 tokens", which is easy to misread. Every count in these texts should be written the same way in every locale.

The sentence for ContextPressure.WillSlide puts two numbers side by side so the user can compare them. The first is interpolated as Needed with the N0 format and no culture, so C# formats it with the current culture. The second comes from Window, which passes CultureInfo.InvariantCulture and whose comment promises commas whatever the locale. The two halves of one comparison therefore follow different rules, and they only agree where the user's locale happens to group digits with a comma.

Take Needed at 4500 and BlockSize at 4096. Under en-US the present lines give "4,500 tokens against a window of 4,096 tokens", which is why the fault is easy to miss. Under de-DE they give "4.500 tokens against a window of 4,096 tokens". A German reader takes the comma as a decimal mark, so the window looks like about four tokens, and the two separators contradict each other within one sentence. With the new lines both cultures give the en-US wording. The chat page puts Label in one text field and Notice in another, so the odd number can probably also sit near a label that already uses commas.

I could move everything to the current culture instead, which would suit a fully localised app. But the sentences are fixed English, and both Label and Window already choose the invariant culture on purpose, so the interpolated total is the exception and should follow them. Passing the culture in that one spot would cure the symptom, yet the format and culture would still be spelled out separately for each number, and that repetition is what let one of them drift. I prefer a single private helper, Figure, that holds the format and the culture, with every count in these texts going through it.

With the helper in place, the label's "P of N" text can end in Window, because Window is already the space followed by " tokens". A prompt of 1234 and a space of 4096 still give "1,234 of 4,096 tokens", and with the space unknown the label is still "1,234 tokens". Figure takes an int and is static, since it needs nothing from the record. The comment on Window about the invariant culture belongs with the helper now, so Window gets a short description of its own. No public name or type changes, and the only text a caller sees differently is the total in that one notice, under locales that do not group with commas.

A test should set CultureInfo.CurrentCulture to de-DE, build a value whose prompt fits but whose total does not, and check that Notice contains "4,500 tokens against a window of 4,096 tokens". Running it under en-US alone would prove nothing, because the present lines pass there too. Checking both forms of Label under the same German culture would pin down that they keep their commas, and the test should restore the earlier culture when it finishes.

@@ -48,15 +48,14 @@
     /// </summary>
     public string Label => IsKnown
         ? PromptAgainstSpaceDetail
-        : PromptTokens.ToString("N0", CultureInfo.InvariantCulture) + " tokens";
+        : Figure(PromptTokens) + " tokens";
 
     /// <summary>
     /// Only the prompt against the space; the reply limit is not in this text. PromptTokens 1234
     /// and BlockSize 4096 give "1,234 of 4,096 tokens".
     /// </summary>
     private string PromptAgainstSpaceDetail =>
-        PromptTokens.ToString("N0", CultureInfo.InvariantCulture) + " of "
-        + BlockSize.ToString("N0", CultureInfo.InvariantCulture) + " tokens";
+        Figure(PromptTokens) + " of " + Window;
     /// <summary>
     /// Which of the three situations this is. Fits when the prompt and a full
     /// reply fit the space, or when the space is not known; WillSlide when only
@@ -89,7 +88,7 @@
     {
         ContextPressure.WillSlide =>
             "The prompt fits, but the prompt and a full reply together do not: "
-            + $"{Needed:N0} tokens against a window of {Window}. Once it fills, "
+            + $"{Figure(Needed)} tokens against a window of {Window}. Once it fills, "
             + "the model loses the start of the conversation while it is still writing. "
             + "Lower the reply limit, or start a new conversation.",
 
@@ -104,7 +103,18 @@
     };
 
     /// <summary>
-    /// Invariant culture, so 8192 is always written "8,192 tokens", whatever the user's locale.
+    /// The model's space per chat as the texts name it: BlockSize 8192 gives "8,192 tokens".
     /// </summary>
-    private string Window => BlockSize.ToString("N0", CultureInfo.InvariantCulture) + " tokens";
+    private string Window => Figure(BlockSize) + " tokens";
+
+    /// <summary>
+    /// One token count as every text here writes it.
+    ///
+    /// Invariant culture, so 8192 is always written "8,192", whatever the user's locale. The
+    /// sentences around it are fixed English, and two counts that are there to be compared must
+    /// not use different separators. An interpolated count with only a format, such as N0, would
+    /// follow the user's locale instead, so counts go through here.
+    /// </summary>
+    private static string Figure(int tokens) =>
+        tokens.ToString("N0", CultureInfo.InvariantCulture);
 }
